The search box's redirect and its read-back of the search query are written out more than once. Btn_Click builds the same "?k=…&u=…" string in two nearly identical branches that differ only in the target page. Render looks up the same query values several times. The k and u parameter names are scattered as bare literals in both places, and the table cells are written by hand twice. A change to the query format or the markup can miss one copy. The behaviour should stay exactly as it is: the same redirect URLs, the same restored text and Scope, and the same HTML.

Btn_Click picks where a search goes. When SetUrl is empty it takes the AbsolutePath of the current request; otherwise it uses SetUrl. In each branch it then calls Response.Redirect with a hand-built string: the target, then "?k=", the URL-encoded text of tbxSearch, then "&u=", and the URL-encoded ScopeOption. The two Redirect calls are character for character the same apart from their first operand. Any change to how the query is put together, such as a new parameter or a different encoding, has to be made twice, and nothing ties the two copies together.

Render does the reverse job. It checks whether QueryString["k"] is present, copies it into tbxSearch, and if QueryString["u"] is non-empty it stores the URL-encoded form of u in Scope. It fetches HttpContext.Current.Request.QueryString["k"] twice and QueryString["u"] twice. The names "k" and "u" appear as string literals in both methods. They are the contract between the page that sends a search and the page that receives it, so they belong in one place. The file already keeps its other fixed strings, the default image URL and the site-collection token, as consts near the top of the class, and the parameter names fit naturally beside them.

The last duplication is the table markup in Render. Each cell is an opening td, a RenderControl call and a closing td. The only difference is that the first cell carries width="130px" in its opening tag.

I want the branch in Btn_Click to choose only the target, with a conditional expression between AbsolutePath and SetUrl. A single Redirect then sends the result of a small static helper that takes the target, the search text and the scope value and returns the full URL. That helper is the only place that knows the query layout. It uses two new consts for the parameter names and calls HttpUtility.UrlEncode on both values, as the present code does.

I considered keeping the if/else and only pulling the query-string tail into a helper. The branches would still repeat the Redirect call and would still exist only to pick a string. I also considered building the URL with UriBuilder or a NameValueCollection. That could change the output, for example in how an existing query on SetUrl is handled or in encoding details, and the task is to keep every URL identical. Plain concatenation in one place keeps the output byte for byte the same.

Making the helper static and passing tbxSearch.Text and ScopeOption in as arguments keeps the order of evaluation as it is now: the text first, then the ScopeOption getter, which may resolve the site-collection token through SPContext. ScopeOption is read once per click, as before. I name the third parameter scopeValue rather than scopeOption so it does not hide the field of that name and confuse a reader.

In Render I take HttpContext.Current.Request into a local once and read the k value into a local before the null check. I only read u inside that branch, because u is only looked at today when k is present. Scope is still assigned HttpUtility.UrlEncode of the raw u value, so the comment about Scope receiving the encoded form stays true. The existing comment about the k query string stays true too, since the test is still on the k parameter.

For the table I add a static RenderCell helper that writes "<td", then a space and the given attributes when they are non-empty, then ">", renders the control, and writes "</td>". Render then writes "<table><tr>", the text-box cell with width="130px", the float:left style on the button, the button cell with no attributes, and "</tr></table>". The original wrote "<table><tr><td width=\"130px\">" as one string. Splitting it across several Write calls gives the same characters on the writer. Adding the style attribute before the second td is opened is harmless, because Attributes.Add only records the value and writes nothing until RenderControl runs. I check for an empty or null attribute string explicitly rather than relying on what concatenating null would produce.

Take a click where SetUrl is empty, the request path is /pages/results.aspx, the box holds "a b" and ScopeOption is "People". The present code redirects to /pages/results.aspx?k=a+b&u=People. With the new code the conditional picks the same AbsolutePath, and the helper produces "/pages/results.aspx" + "?" + "k" + "=" + "a+b" + "&" + "u" + "=" + "People", which is the same string. If SetUrl is "/search/default.aspx", the result is /search/default.aspx?k=a+b&u=People in both versions.

On the receiving side, take a request with ?k=foo&u=a%2Fb. ASP.NET decodes u to "a/b". Today tbxSearch gets "foo" and Scope gets UrlEncode("a/b"), which is "a%2fb". With the locals, searchText is "foo", scopeValue is "a/b", and the assignments give the same results. A request with no k leaves the box and Scope untouched in both versions, even when u is present. A request with k but an empty u assigns the text and leaves Scope alone, exactly as the IsNullOrEmpty check does now.

Some edge cases keep their current behaviour on purpose. A SetUrl that already contains a question mark still gets a second "?" appended; that was true before, and fixing it is a behaviour change outside this task. An empty search box still gives "k=". A null ScopeOption makes UrlEncode return null, which concatenates as nothing, so the URL still ends in "u=". The redirect still ends the response in the same way, because the Redirect overload is unchanged.

Nothing outside the class needs to change. The editor part only reads and writes SetImageUrl, SetUrl, ScopeOption and Scope, and none of those properties or their getters are touched. The new consts and helpers are private to the class, and no using directive is needed, since HttpRequest comes from System.Web and Control from System.Web.UI, both already imported.

A test should pin down the exact redirect string for the empty-SetUrl and set-SetUrl cases, including a search text with spaces and a scope that is a URL with ':' and '/'. It should also check the rendered HTML of Render against the current output string. For the read-back it should cover k present with u present, k present with u empty, and k absent with u present, asserting tbxSearch.Text and Scope in each case.

@@ -36,6 +36,14 @@
         /// URL.
         /// </summary>
         const string constSiteColUrl = "~sitecollection/";
+        /// <summary>
+        /// Query string parameter that carries the search text.
+        /// </summary>
+        const string constSearchTextKey = "k";
+        /// <summary>
+        /// Query string parameter that carries the scope option.
+        /// </summary>
+        const string constScopeKey = "u";
         string scope;
         string scopeOption;
 
@@ -134,51 +142,55 @@
         /// </summary>
         protected void Btn_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(SetUrl))
-            {
-                // AbsolutePath leaves out the current query string, so earlier k and u values are
-                // not carried into the new URL.
-                string targetUrl = HttpContext.Current.Request.Url.AbsolutePath;
-
-                // Both values are URL-encoded. A search for "a b" becomes k=a+b, and a scope URL's
-                // ':' and '/' are escaped.
-                HttpContext.Current.Response.Redirect(targetUrl + "?k=" + HttpUtility.UrlEncode(tbxSearch.Text) + "&u=" + HttpUtility.UrlEncode(ScopeOption));
-            }
-            else
-            {
-                HttpContext.Current.Response.Redirect(SetUrl + "?k=" + HttpUtility.UrlEncode(tbxSearch.Text) + "&u=" + HttpUtility.UrlEncode(ScopeOption));
-            }
+            // An empty SetUrl means the search runs on the current page. AbsolutePath leaves out
+            // the current query string, so earlier k and u values are not carried into the new URL.
+            string targetUrl = string.IsNullOrEmpty(SetUrl)
+                ? HttpContext.Current.Request.Url.AbsolutePath
+                : SetUrl;
+
+            HttpContext.Current.Response.Redirect(BuildSearchUrl(targetUrl, tbxSearch.Text, ScopeOption));
+        }
+
+        /// <summary>
+        /// Appends the search text as the k query parameter and the scope value as u to targetUrl.
+        /// Both values are URL-encoded. A search for "a b" becomes k=a+b, and a scope URL's
+        /// ':' and '/' are escaped.
+        /// </summary>
+        static string BuildSearchUrl(string targetUrl, string searchText, string scopeValue)
+        {
+            return targetUrl
+                + "?" + constSearchTextKey + "=" + HttpUtility.UrlEncode(searchText)
+                + "&" + constScopeKey + "=" + HttpUtility.UrlEncode(scopeValue);
         }
 
         protected override void Render(HtmlTextWriter writer)
         {
+            HttpRequest request = HttpContext.Current.Request;
+            string searchText = request.QueryString[constSearchTextKey];
+
             //if the returned URL has "k" QueryString, we want to read the query string and set the value of the search box to query string
-            if (HttpContext.Current.Request.QueryString["k"] != null)
-            {
-                tbxSearch.Text = HttpContext.Current.Request.QueryString["k"];
-
-                if(!string.IsNullOrEmpty(HttpContext.Current.Request.QueryString["u"]))
+            if (searchText != null)
+            {
+                tbxSearch.Text = searchText;
+
+                string scopeValue = request.QueryString[constScopeKey];
+
+                if(!string.IsNullOrEmpty(scopeValue))
                 {
                     // Scope receives the URL-encoded form of u, not the raw decoded query value.
-                    Scope = HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString["u"]);
+                    Scope = HttpUtility.UrlEncode(scopeValue);
                 }
 
             }
 
             // A one-row table puts the text box and the button side by side.
-            writer.Write("<table><tr><td width=\"130px\">");
-
-            tbxSearch.RenderControl(writer);
-
-            writer.Write("</td>");
-
-            writer.Write("<td>");
+            writer.Write("<table><tr>");
+
+            RenderCell(writer, tbxSearch, "width=\"130px\"");
 
             imgBtnSearch.Attributes.Add("style", "float:left");
 
-            imgBtnSearch.RenderControl(writer);
-
-            writer.Write("</td>");
+            RenderCell(writer, imgBtnSearch, null);
 
             writer.Write("</tr></table>");
 
@@ -210,5 +222,25 @@
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// Writes one table cell around control. cellAttributes, when not empty, is written inside
+        /// the opening td tag after a space.
+        /// </summary>
+        static void RenderCell(HtmlTextWriter writer, Control control, string cellAttributes)
+        {
+            writer.Write("<td");
+
+            if (!string.IsNullOrEmpty(cellAttributes))
+            {
+                writer.Write(" " + cellAttributes);
+            }
+
+            writer.Write(">");
+
+            control.RenderControl(writer);
+
+            writer.Write("</td>");
+        }
     }
 }
